When a tournament has only some of its three images, the logo set for a report leaves the others out, so those slots stay empty even though another image of the same tournament is on hand. A tournament image that cannot be found should be replaced by the closest remaining image of that tournament, with the two icon sizes standing in for each other before the full logo does. Tournaments with all three images must get exactly what they get now, and tournaments with none still get no entry. Home and guest logos stay as they are.

GetLogos fills a dictionary keyed by the description of each logo type. For the tournament it makes three separate calls to GetTournamentLogo with the same group id, one each for Tournament, TournamentIcon and TournamentIconSmall, and hands each result straight to AddIfNotNull. Going by that name, an image that comes back null is simply not stored. Each slot is therefore decided alone, and nothing compares the three results.

That is the cause of the gap. By the time the small icon turns out to be missing, the code may already have the regular icon in the dictionary, but it has no step at which one image could serve another slot. The report then probably has to draw that place blank or with some placeholder, although a perfectly recognisable picture of the same tournament is available. The three images all belong to one group id, so substituting among them never shows the wrong tournament.

The useful question is which image stands in for which. I want each slot to begin with its own image and then go to the nearest relative. For the two icon slots that is the other icon size, with the full tournament logo as the last resort. For the full logo slot it is the regular icon first and the small one after it, because scaling up from the larger source loses less. These preferences are fixed facts about the slots, so I put them in a static table with one row per slot, the first element of the row being the slot itself.

I considered chaining the lookups inline with null-coalescing operators, in the shape the three lines already have. It would be short, but each fallback would repeat a GetTournamentLogo call for an image that is also fetched for its own slot, and I do not know how expensive that call is. It would also bury the preference order inside long argument lists. Loading the three images once and then choosing among them keeps the number of lookups at three, in the same order as today, and leaves the order of preference readable in one place.

So the work splits into three small steps. LoadTournamentImages fetches the image for the first type of every row and keeps the ones that are not null. PickTournamentImage walks a row and returns the first image that was found, or null when there is none. AddTournamentLogos joins the two and still goes through AddIfNotNull with the description of the slot's own type, so the keys that a consumer looks up do not change. Picking with Where, Select and FirstOrDefault needs System.Linq, which joins the imports.

Take a tournament that has only the regular icon. Under the present lines the Tournament lookup gives null, TournamentIcon gives the image, and TournamentIconSmall gives null, so one tournament entry ends up in the dictionary. Under the new lines the loaded set holds just TournamentIcon. The Tournament row skips its own type and finds the icon second, the icon row finds it first, and the small row finds it second, so all three keys are present and all carry the icon.

Now take one that has the full logo and the small icon but not the regular icon. Today two entries are stored and the regular icon is absent. With the new table the full logo and the small icon go to their own slots, and the TournamentIcon row, whose second choice is TournamentIconSmall, takes the small icon and not the full logo. With all three images present every row stops at its first element, so the result equals the present one. With none, every pick is null and no tournament key is added.

There are a few edges to be clear about. Only null counts as missing: an empty array would be stored by the present code as long as AddIfNotNull tests for null alone, and I keep treating it as a found image without inventing a new rule for it. Two slots can now share the same array instance, which is harmless as long as consumers only read the bytes, as they probably do. The place that draws the images should also be checked for how it scales, since a full logo may now arrive where an icon is expected.

Home and guest logos keep their two direct lookups. A club's logo has no sibling among the types used here, and showing the tournament picture or the opponent's logo in a club's place would mislead the reader. The comment at the top of GetLogos says that each image is stored under the description of its own logo type, which is no longer the whole truth for the tournament, so it has to be reworded, and the summary at the head of the file should mention the substitution too.

A test should pin down the table more than the plumbing. With a stubbed source, I would cover all three images present, each single image on its own, the pair without the regular icon, and none at all, comparing both the keys and which bytes sit under each. It is also worth asserting that each tournament type is asked for exactly once, because that is the property the load-then-pick split exists to preserve.

@@ -3,11 +3,13 @@
  * stream, collecting logos, recording a publication in the game file, and listing the game's
  * reports. The report is built from the games that _InfoClient holds. Logos and the report list
  * come from the injected local game file, and publications are written through the injected file
- * writer.
+ * writer. A tournament image that cannot be found is replaced by another image of the same
+ * tournament.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RENTELIO.Selderex.Client.Common;
 using RENTELIO.Selderex.Client.Common.CommonTypes.ReportManager;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -23,6 +25,15 @@
     {
         private readonly ILocalGameFileWriter _LocalGameFileWriter;
         private ILocalGameFile _LocalGameFile;
+
+        // One row per tournament logo slot. The first type is the slot itself, the others are the
+        // images that may stand in for it, closest match first.
+        private static readonly ReportLogoType[][] _TournamentLogoOrders =
+        {
+            new[] { ReportLogoType.Tournament, ReportLogoType.TournamentIcon, ReportLogoType.TournamentIconSmall },
+            new[] { ReportLogoType.TournamentIcon, ReportLogoType.TournamentIconSmall, ReportLogoType.Tournament },
+            new[] { ReportLogoType.TournamentIconSmall, ReportLogoType.TournamentIcon, ReportLogoType.Tournament }
+        };
 
         public ReportsService(ILocalGameFileWriter lgfw, ILocalGameFile lgf)
         {
@@ -58,8 +69,9 @@
         protected override Dictionary<string, byte[]> GetLogos(IServerFunctions x)
         {
             // Home and guest logos are looked up by game id and club id, and the three tournament
-            // images by the game's group id. Each is stored under the description of its logo
-            // type.
+            // images by the game's group id. Each slot is stored under the description of its logo
+            // type. A missing club logo is left out, while a missing tournament image is replaced
+            // by another image of the tournament if there is one.
             Dictionary<string, byte[]> d = new Dictionary<string, byte[]>();
 
             int tournamentid = _LocalGameFile.Game.Information.Group.Id;
@@ -69,9 +81,7 @@
 
             d.AddIfNotNull(ReportLogoType.Home.ToEnumDescription(), GetGameLogo(gameid, home, ReportLogoType.Home));
             d.AddIfNotNull(ReportLogoType.Guest.ToEnumDescription(), GetGameLogo(gameid, guest, ReportLogoType.Guest));
-            d.AddIfNotNull(ReportLogoType.Tournament.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportLogoType.Tournament));
-            d.AddIfNotNull(ReportLogoType.TournamentIcon.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportLogoType.TournamentIcon));
-            d.AddIfNotNull(ReportLogoType.TournamentIconSmall.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportLogoType.TournamentIconSmall));
+            AddTournamentLogos(d, tournamentid);
 
             return d;
         }
@@ -91,5 +101,42 @@
         }
 
         #endregion
+
+        #region Tournament logos
+
+        private void AddTournamentLogos(Dictionary<string, byte[]> logos, int tournamentid)
+        {
+            var images = LoadTournamentImages(tournamentid);
+
+            foreach (var order in _TournamentLogoOrders)
+            {
+                logos.AddIfNotNull(order[0].ToEnumDescription(), PickTournamentImage(order, images));
+            }
+        }
+
+        private Dictionary<ReportLogoType, byte[]> LoadTournamentImages(int tournamentid)
+        {
+            // Every image is looked up once, however many slots it ends up in.
+            var images = new Dictionary<ReportLogoType, byte[]>();
+
+            foreach (var order in _TournamentLogoOrders)
+            {
+                byte[] image = GetTournamentLogo(tournamentid, order[0]);
+                if (image != null)
+                {
+                    images.Add(order[0], image);
+                }
+            }
+
+            return images;
+        }
+
+        private static byte[] PickTournamentImage(ReportLogoType[] order, Dictionary<ReportLogoType, byte[]> images)
+        {
+            // Null when the tournament has no image at all.
+            return order.Where(type => images.ContainsKey(type)).Select(type => images[type]).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
